Resource amounts can only be changed without limits. Lowering a type by more than it holds leaves a negative amount, and raising it can go past any storage maximum, so each caller has to read the amount, work out the limit and write it back. Let callers give a ceiling when raising a type and a floor when lowering it, and let them hold one type, or all types at once against a set of maximums, within range. An amount already beyond the given limit should not be pulled back by a raise or a lowering. Existing calls must keep their results.

The mutators here are plain arithmetic. Increase runs Resources[_index] += value and Decrease runs Resources[_index] -= value, each behind a check that the index falls inside the list. The comment in Decrease says outright that no floor is applied and that taking 5 from 3 stores -2. The subtraction operator carries the same remark: its entries can become negative.

That is a sensible default for a value object, because a negative number can be a meaningful difference between two amounts. It is awkward for stock, though, where an amount normally lives between zero and a storage maximum. ResourcesModel already does this by hand: it reads a type with Get, clamps it between 0 and the matching entry of MaxResources, and writes it back with Set. The class owns the amounts and has chainable mutators, so the limit belongs next to them.

I see two different needs. One is a bounded step: raise this type but stop at a ceiling, or lower it but stop at a floor. The other is a range applied to whatever is stored, for one type or for the whole list. The first fits as three-argument overloads of Increase and Decrease, and the second as a new method, Clamp, in two forms. All of them return this, so they chain like the existing mutators do.

The tempting shortcut is to build the floor of zero straight into Decrease and the minus operator. I reject it because it changes results for calls that are correct today, and any code that reads a negative entry as a shortage would quietly lose that information. An optional third parameter on the existing methods is also worse than an overload. The class probably satisfies its interface through the two-argument signatures, and an optional parameter would not count as a match for those. Separate overloads leave every present call bound to exactly the method it uses now.

The subtle case is an amount that is already past the limit. If a type holds 12 and someone raises it by 5 with a ceiling of 10, a naive minimum of sum and ceiling stores 10, so a gain costs the player 2. I take the effective ceiling as the larger of max and the current amount, which leaves 12 in place. Decrease mirrors this with the smaller of min and the current amount, so an entry at -2 lowered by 1 with a floor of 0 stays at -2 and is not lifted to 0 by a payment.

That definition also behaves well for a negative value argument. Raising 12 by -3 with a ceiling of 10 compares 9 with an effective ceiling of 12 and stores 9, which is what the plain addition gives. A version that simply refused to go below the current amount would swallow the -3, and then the two overloads would disagree about something that has nothing to do with the limit.

For ordinary values the difference is easy to see. With 8 stored, Increase by 5 gives 13 today and still does; with a max of 10 it gives 10. With 3 stored, Decrease by 5 gives -2 today and still does; with a min of 0 it gives 0. When the step does not reach the limit, for example 3 raised by 4 under a max of 10, the bounded and unbounded forms both store 7.

Overflow deserves a moment, since a caller may well pass a very large value to mean "fill it up". In default unchecked arithmetic, 10 plus int.MaxValue wraps to a negative int, and a minimum taken afterwards would happily keep that negative number. I therefore do the sum and the difference as long and cast only after the limit is applied. With a max of 100 that input stores 100. The unbounded overloads keep their int arithmetic, as changing it is not part of this need.

Clamp is deliberately stricter than the bounded steps. Its purpose is to bring an amount into range, so it does cut 14 down to 10 and lift -2 up to 0. For a list of [-2, 14, 5] against maximums of [10, 10, 3] it leaves [0, 10, 3]. I apply the lower bound last, so if a maximum is below the minimum the minimum wins, and the whole-list form, which uses zero as its minimum, never leaves a negative entry.

The whole-list form has to decide what a shorter set of maximums means. I read each maximum through Get, which treats a type past the end as zero, so such an entry is clamped to zero. That is harsh if someone expects a missing maximum to mean "no limit", but it agrees with how this class reads missing entries and with the per-type clamp in ResourcesModel, which also goes through Get. I state it in the comment so that nobody has to discover it.

The operators stay as they are. Giving them a limit would need a third operand they cannot take, and chaining Clamp onto a sum or a difference reads well enough. What they need is a pointer in their comments, and the Increase and Decrease bodies need the same towards their bounded overloads. The header should mention the limits too, since it describes what the class offers. Math comes from the System namespace, so that import joins the existing one.

Tests should pin both overloads just under, at and beyond their limit, plus the already-past cases of 12 and -2, a negative value and the int.MaxValue raise. Clamp needs the three-entry example, a maximum below the minimum, and a shorter set of maximums. A type beyond the list's end should leave the list untouched and still return the same instance. Finally, the two-argument calls should be checked to store 13 and -2 for the inputs above, since their unchanged results are what existing callers rely on.

@@ -4,8 +4,11 @@
  * parameterless constructor sizes the list to ResourceType.Count zeros, while the list constructor
  * adopts the caller's list as it is. Get, Set, Increase and Decrease ignore any type that falls
  * past the list's end. The mutators return this so calls can be chained: for example, new
- * ResourcesVO().Set(a, 5).Increase(a, 2) leaves 7 at a.
+ * ResourcesVO().Set(a, 5).Increase(a, 2) leaves 7 at a. Amounts have no limits by default. Increase
+ * can also be given a ceiling and Decrease a floor, and Clamp brings one type, or every entry, into
+ * a range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BriroTia
@@ -83,19 +86,80 @@
             var _index = (int)resourceType;
             if (Resources.Count > _index)
             {
+                // No ceiling is applied, so raising 8 by 5 stores 13. The overload with a max stops
+                // at that max instead.
                 Resources[_index] += value;
             }
 
             return this;
         }
 
+        // Raises the amount but stops at max: 8 raised by 5 with a max of 10 stores 10. An amount
+        // that is already above max is not cut down, it only stops growing.
+        public ResourcesVO Increase(ResourceType resourceType, int value, int max)
+        {
+            var _index = (int)resourceType;
+            if (Resources.Count > _index)
+            {
+                var _current = Resources[_index];
+                var _ceiling = Math.Max(max, _current);
+                // The sum is taken as long, so a very large value cannot wrap around the ceiling.
+                Resources[_index] = (int)Math.Min((long)_current + value, _ceiling);
+            }
+
+            return this;
+        }
+
         public ResourcesVO Decrease(ResourceType resourceType, int value)
         {
             var _index = (int)resourceType;
             if (Resources.Count > _index)
             {
-                // No floor is applied, so decreasing 3 by 5 stores -2.
+                // No floor is applied, so decreasing 3 by 5 stores -2. The overload with a min stops
+                // at that min instead.
                 Resources[_index] -= value;
+            }
+
+            return this;
+        }
+
+        // Lowers the amount but stops at min: 3 lowered by 5 with a min of 0 stores 0. An amount
+        // that is already below min is not lifted, it only stops falling.
+        public ResourcesVO Decrease(ResourceType resourceType, int value, int min)
+        {
+            var _index = (int)resourceType;
+            if (Resources.Count > _index)
+            {
+                var _current = Resources[_index];
+                var _floor = Math.Min(min, _current);
+                // Taken as long for the same reason as in Increase.
+                Resources[_index] = (int)Math.Max((long)_current - value, _floor);
+            }
+
+            return this;
+        }
+
+        // Brings one amount into the range min to max. If max is below min, min wins.
+        public ResourcesVO Clamp(ResourceType resourceType, int min, int max)
+        {
+            var _index = (int)resourceType;
+            if (Resources.Count > _index)
+            {
+                Resources[_index] = Math.Max(min, Math.Min(Resources[_index], max));
+            }
+
+            return this;
+        }
+
+        // Brings every entry into the range from zero to the matching entry of max. The maximums are
+        // read through Get, so a type missing from a shorter max has a maximum of zero.
+        public ResourcesVO Clamp(ResourcesVO max)
+        {
+            var _count = Resources.Count;
+            for (var _index = 0; _index < _count; ++_index)
+            {
+                var _type = (ResourceType)_index;
+                Clamp(_type, 0, max.Get(_type));
             }
 
             return this;
@@ -112,7 +176,8 @@
             var _result = new ResourcesVO();
             var _count = r1.Resources.Count;
             // The loop follows r1's count and reads r2 and the result at the same indexes, so both
-            // need at least that many entries. For example, [10,5] + [3,1] gives [13,6].
+            // need at least that many entries. For example, [10,5] + [3,1] gives [13,6]. No ceiling
+            // is applied; chain Clamp onto the sum to hold it within a set of maximums.
             for (var _index = 0; _index < _count; ++_index)
             {
                 _result.Resources[_index] = r1.Resources[_index] + r2.Resources[_index];
@@ -127,7 +192,7 @@
             for (var _index = 0; _index < _count; ++_index)
             {
                 // For example, [10,5] - [3,1] gives [7,4]. No floor is applied, so entries can
-                // become negative.
+                // become negative; chain Clamp onto the result where that must not happen.
                 _result.Resources[_index] = r1.Resources[_index] - r2.Resources[_index];
             }
             return _result;
